In the supplier group detail screen, a duplicate name is only discovered when the user presses save. After a rejected save the duplicate state stays on while the user types a different name, so it no longer describes what is in the box. A name with a stray space around it is also looked up and stored as typed, so near-identical groups can slip in. The duplicate state should follow the name shortly after typing pauses, without a lookup per keystroke, and tell the view which group code holds the name. Surrounding spaces should be ignored in the comparison and dropped on save.

The duplicate check lives entirely inside Save. It sets IsSameName to false, asks the service for a group by CurrentInfo.GroupName, and raises the flag when the group that comes back has a different GroupCode. Nothing else in these lines touches the flag, so between two saves it is simply whatever the last save left behind.

That makes the flag wrong in both directions. Before the first save it is false even when the name is already taken. After a rejected save it is true, and it stays true while the user corrects the name, because the GroupName handler set up in OnActivate only re-raises CanSave. A view bound to IsSameName would keep complaining about a name that is no longer there.

The second weakness is in what gets looked up. CanSave trims the name before deciding whether it is blank, but Save passes the untrimmed text to the service. So the class already treats surrounding spaces as meaningless in one place and as significant in another. Whether the service trims for itself still has to be checked, but this class should not depend on that.

Take a new group with code 000007 while another group, 000003, is called North. The user types "North" followed by a space. Under the present lines nothing happens until Save, which asks for the text including the space; if the service matches exactly, it returns null, IsSameName stays false and the second North goes on towards storage. Under the new lines the typing pause triggers a lookup for "North", the service returns 000003, that differs from 000007, and IsSameName becomes true with SameNameGroupCode set to 000003.

Now take the correction. After Save rejects "North", the user changes it to "Northern". Today IsSameName remains true until Save is pressed again. With the change, the first alteration of GroupName clears both the flag and the code at once, and the later lookup for "Northern" finds nothing, so they stay clear. I clear immediately rather than waiting for the lookup because the old answer belongs to the old text.

The simplest alternative is to query the service directly in the GroupName handler. If the text box pushes every keystroke, which is probable but depends on the binding, that means one service call per letter, on the same thread the user is typing on. A DispatcherTimer restarted on each change collapses a burst of typing into one call. I settle on 400 milliseconds: long enough to span ordinary typing, short enough that the answer arrives before the user reaches for the save button.

I prefer DispatcherTimer to a background task because its tick arrives on the dispatcher thread. The flag notifications and the service call therefore stay on the thread where Save probably already makes its call, and no late answer can overwrite a newer one. The price is that a slow lookup briefly holds the screen, just as the lookup in Save does. If the service throws during a tick, the exception surfaces through the dispatcher rather than from Save; I leave that alone instead of swallowing it, since a hidden failure would look like a free name.

Save must still do its own check. The user can press the button before the delay has run out, and someone else may have added a group since the last tick. So both paths go through one method, CheckSameName, which resets the state, looks up the trimmed name and compares codes. Sharing it keeps the rule that a group may be saved under its own name in one place: equal codes mean the group being edited, not a clash.

Save also writes the trimmed name back into CurrentInfo before checking, but only when it differs. That assignment probably raises GroupName again, which runs the handler and starts the timer. The order matters here: CheckSameName comes afterwards and its reset stops the timer, so no stray tick fires following a completed save. Because the write-back happens before the rest of Save runs, everything after it reads the trimmed text.

I considered making CanSave false while a duplicate is known. I decide against it, because the comment just below the check says the view has no tip of its own for a duplicate, and the warning in Save is what explains it. A greyed button with no explanation would be worse than what exists. CanSave therefore still depends only on a non-blank name; it now reads the shared trimmed value, which gives the same result for a missing group, a null name and a name made only of spaces.

SameNameGroupCode is there because a bare true tells the user that a name is taken but not by whom. The code is already in hand when the clash is found, so exposing it costs nothing extra. Its setter is private, as only the check should decide it, and it is assigned before IsSameName so that a view reacting to the flag already finds the code filled in. Showing either value live still needs a binding in the view, which is a separate step.

The timer also needs an end. A running DispatcherTimer is held by its dispatcher, so a closed screen could still query the service once. OnDeactivate stops it, and ScheduleNameCheck only starts it while the screen is active, which covers a GroupName change that arrives after closing. If a screen is deactivated with a check pending and then comes back, that check is not resumed; the next change or Save settles it. Repeated activation may subscribe the handler more than once, but restarting a timer twice has the same effect as restarting it once.

A blank name never starts the timer, since there is nothing useful to ask the service. One limit remains: a group already stored with a trailing space may not be found when the trimmed name is looked up, if the service compares exactly. Cleaning up such records does not belong in this screen, although opening and saving one here does tidy its own name.

Tests with a stubbed service should pin down that saving "North" with a trailing space asks for "North" and is rejected when 000003 holds it, with SameNameGroupCode equal to 000003. They should also show that saving a group under its own name passes, that changing the name after a rejection clears the flag at once, and that several quick changes lead to one lookup of the last text. The last of these needs a pumped dispatcher. A final case should close the screen during the delay and confirm that no lookup follows.

@@ -3,11 +3,15 @@
  * code from the service; in modify mode it looks up the passed-in group by its code. Save rejects
  * a name already used by another group, copies the edits back to the passed-in object in modify
  * mode, stores the group through the service and closes. CanSave depends on a non-blank name and
- * is re-raised whenever GroupName changes after activation.
+ * is re-raised whenever GroupName changes after activation. The same change starts a short delay,
+ * after which the name is looked up, so that IsSameName follows the text being edited. Spaces
+ * around the name do not count in the lookup and are dropped on save.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.ViewModelComponent.ViewModels;
 using Quabevo.Data.Entity;
@@ -29,8 +33,9 @@
         /// </summary>
         private bool _isSameName;
         /// <summary>
-        /// Set when Save finds another group with the same name and reset at the start of each
-        /// save. The setter notifies so the view can show the duplicate.
+        /// Set when a lookup finds another group with the same name, either shortly after the name
+        /// was edited or during Save. Reset as soon as the name changes and at the start of each
+        /// lookup. The setter notifies so the view can show the duplicate.
         /// </summary>
         public bool IsSameName
         {
@@ -45,6 +50,38 @@
             }
         }
 
+        private string _sameNameGroupCode;
+        /// <summary>
+        /// Code of the other group that already uses the name, or null while IsSameName is false.
+        /// </summary>
+        public string SameNameGroupCode
+        {
+            get
+            {
+                return _sameNameGroupCode;
+            }
+            private set
+            {
+                _sameNameGroupCode = value;
+                NotifyOfPropertyChange(() => SameNameGroupCode);
+            }
+        }
+
+        /// <summary>
+        /// The name without surrounding spaces; empty when there is no group or no name.
+        /// </summary>
+        private string TrimmedGroupName
+        {
+            get
+            {
+                if (_currentInfo == null || _currentInfo.GroupName == null)
+                {
+                    return string.Empty;
+                }
+                return _currentInfo.GroupName.Trim();
+            }
+        }
+
         /// <summary>
         /// Ignores the base value. A name of only spaces, such as "  ", trims to empty and disables
         /// saving. The setter still passes values to the base.
@@ -53,12 +90,19 @@
         {
             get
             {
-                return _currentInfo != null && _currentInfo.GroupName != null && !string.IsNullOrEmpty(_currentInfo.GroupName.Trim());
+                return TrimmedGroupName.Length > 0;
             }
             set { base.CanSave = value; }
         }
 
         protected ISupplierInfoService supplierInfoService;
+
+        /// <summary>
+        /// Milliseconds without a change of the name before it is looked up.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+
+        private readonly DispatcherTimer _nameCheckTimer;
         #endregion
 
 
@@ -66,6 +110,8 @@
         public SupplierGroupDetailViewModel(ISupplierInfoService supplierRepository)
         {
             supplierInfoService = supplierRepository;
+            _nameCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(NameCheckDelay) };
+            _nameCheckTimer.Tick += (s, e) => CheckSameName();
             // These are the window titles for new, modify and read-only mode.
             _newDiaplayName = "新增供应商分组";
             _modifyDiaplayName = "修改供应商分组";
@@ -113,29 +159,34 @@
         {
             base.OnActivate();
             // On each activation this subscribes to the current group's GroupName changes so that
-            // CanSave is re-evaluated.
+            // CanSave is re-evaluated and the new name is checked for duplicates.
             _currentInfo.SubscribeNotify((s, e) =>
                                              {
                                                  if (e.PropertyName == "GroupName")
                                                  {
                                                      NotifyOfPropertyChange(() => CanSave);
+                                                     ScheduleNameCheck();
                                                  }
                                              }, this);
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // A pending check must not query the service for a screen that is gone.
+            _nameCheckTimer.Stop();
+            base.OnDeactivate(close);
+        }
+
         public override void Save()
         {
-            IsSameName = false;
-            // A group with this name but a different code is a duplicate. The same code means it
-            // is the group being edited, so saving a group under its own name passes.
-            var supplierGroupInfo = supplierInfoService.GetSupplierGroupInfosByName(CurrentInfo.GroupName);
-            if (supplierGroupInfo != null)
-            {
-                if (supplierGroupInfo.GroupCode != CurrentInfo.GroupCode)
-                {
-                    IsSameName = true;
-                }
-            }
+            // The name is stored without surrounding spaces. Assigning it can schedule a delayed
+            // check, which the immediate check below cancels.
+            var groupName = TrimmedGroupName;
+            if (CurrentInfo.GroupName != groupName)
+            {
+                CurrentInfo.GroupName = groupName;
+            }
+            CheckSameName();
             // Checked after the duplicate flag is set, so a duplicate stops the save (with the
             // field-error message, as the view has no tip of its own for it).
             if (IsSameName || HasError)
@@ -167,5 +218,41 @@
             TryClose(true);
         }
         #endregion
+
+        #region Name check
+        /// <summary>
+        /// Drops the result for the previous name and restarts the delay, so that a burst of typing
+        /// leads to a single lookup. A blank name is not looked up.
+        /// </summary>
+        private void ScheduleNameCheck()
+        {
+            ResetNameCheck();
+            if (IsActive && TrimmedGroupName.Length > 0)
+            {
+                _nameCheckTimer.Start();
+            }
+        }
+
+        private void ResetNameCheck()
+        {
+            _nameCheckTimer.Stop();
+            IsSameName = false;
+            SameNameGroupCode = null;
+        }
+
+        private void CheckSameName()
+        {
+            ResetNameCheck();
+            // A group with this name but a different code is a duplicate. The same code means it
+            // is the group being edited, so saving a group under its own name passes.
+            var supplierGroupInfo = supplierInfoService.GetSupplierGroupInfosByName(TrimmedGroupName);
+            if (supplierGroupInfo != null && supplierGroupInfo.GroupCode != CurrentInfo.GroupCode)
+            {
+                // The code goes first, so it is there when the view reacts to the flag.
+                SameNameGroupCode = supplierGroupInfo.GroupCode;
+                IsSameName = true;
+            }
+        }
+        #endregion
     }
 }
